A split drop-down button takes over whichever command the user picks from its popup, but it loses that pick as soon as the command is disabled or hidden. It falls back to its constructor command and stays there, even when the pick becomes usable again, so the user must reopen the popup.

The button should fall back to the most recent earlier pick that is still usable, and to the constructor command only if there is none. It should return to the latest pick once that is usable again. It should also not change command while its own click is still executing.

The fallback for split buttons sits at the end of `ApplyCommand`. When `itemCommand` is not `Enabled` or not `Visible`, and the button is a `SplitDropDownButton` holding something other than `originalCommand`, it calls `SwitchCommand(originalCommand)`. `SwitchCommand` overwrites `itemCommand`, and that field is the only place where the picked command was held. After the fallback the button has no trace of what the user chose.

That makes the fallback one-way. Once `itemCommand` equals `originalCommand`, the inner condition is false, so a later `ApplyCommand` cannot move the button anywhere. The only way back is `OnHostControlClick`, which means that the user has to open the popup and pick the same entry again. Commands are often disabled only briefly, for example when the focus moves, so a lasting loss is out of proportion to the cause.

Take a button built with a command Run, whose user picks Save and then Print. When Print reports `Enabled` as false, the present lines set `itemCommand` to Run, although Save was picked earlier and may still be usable. When Print reports `Enabled` as true again, the next `ApplyCommand` sees an available Run and leaves it there. With the new lines the first call moves the button to Save, and the second call moves it back to Print.

The missing piece is a memory of picks that is separate from the command currently shown. I keep it in a small private nested class, `PickedCommandList`, which is ordered with the newest pick first. The button then derives its command from that order and from the current state of each command. Because the choice is computed afresh each time, falling back and returning are the same operation, and I need no flag that says whether the button is currently in a fallback.

A simpler option is one extra field for the last pick, next to `originalCommand`. That would solve the return to Print, but it would still skip Save and go straight to Run. A list costs little more and covers both halves of the request. I also considered walking the entries of the popup host to find a usable one, but that could put a command on the button that the user never chose.

The list needs a bound, because every `ApplyCommand` on a split button may ask each remembered command for its state, and because the button keeps those commands alive. I set `Capacity` to 5. A sixth distinct pick pushes out the oldest one. Picking a command that is already in the list moves it to the front without evicting anything, so alternating between two entries never fills the list with duplicates.

The constructor command needs some care, since the popup may also contain it. If the user picks Save and then deliberately picks Run from the popup, Run has to win over Save. For that reason `OnHostControlClick` adds every picked command to the list, `originalCommand` included. If I left Run out as a special case, the next `ApplyCommand` would find Save available and override the user's latest choice.

When no remembered pick is available, `GetPreferredCommand` keeps the current command if that one is usable and otherwise returns `originalCommand`. A button whose popup has never been used therefore behaves as it does today. I keep the check on the current command because the base class probably offers other ways to set `itemCommand`, and today a usable command stays on the button whatever its source is. If the constructor command is unavailable as well, the button still ends up on it, just as the present lines do.

Recursion is the next concern, because `SwitchCommand` ends with `ApplyCommand(true)`, and that call evaluates the preference again. By then `itemCommand` is already the preferred command, so the comparison in `SwitchToPreferredCommand` stops there. The same holds if `hostBar.UpdateControl` happens to call back into `ApplyCommand`, since `itemCommand` is assigned before it. Only a command whose state changes between the two evaluations causes another switch, and that switch is then correct. The order inside `OnHostControlClick` matters for the same reason: the pick has to be in the list before `SwitchCommand` runs, or the nested `ApplyCommand` could move the button away from it.

Making the switch work in both directions brings a new annoyance. A command may well disable itself while it runs, and an `ApplyCommand` during that time would move the button to Save and then back to Print within a single click. `OnItemClick` already sets `isClicking` around `hostBar.ExecuteEntry(this)`, so I use that flag to hold the current command. The preference is evaluated again once the entry has returned. This also postpones today's fallback to the constructor command in that situation, which the task asks for.

I place that evaluation after the `finally` block and not inside it. If `ExecuteEntry` throws, the flag is still reset and the exception travels on undisturbed, while the next `ApplyCommand` picks the right command. Switching inside `finally` would touch the bar item during an exception and could replace the first error with a second one. The method also returns early when `itemCommand` is null, because the evaluation after a click does not have the null check that surrounds the one in `ApplyCommand`.

The hold covers only a click on the button itself. An entry that is executed from the popup does not go through this `OnItemClick`, so the button may still move to an earlier pick while that entry is disabled, and it comes back afterwards. The return also depends on `ApplyCommand` being called on the button when a command other than its current one changes state. The host probably refreshes its controls as a group, but that still has to be checked. If it does not, the button returns at the next refresh it does receive.

Ordinary buttons and plain drop-down buttons keep their behaviour, because `SwitchToPreferredCommand` returns at once when `Type` is not `SplitDropDownButton`. The signatures of `ApplyCommand` and the constructor stay as they are, and all the new members are private. The comments that describe a fallback straight to the constructor command become false, so I rewrite them in the file header, on `originalCommand` and in `ApplyCommand`.

Tests should pin down the sequence with Run, Save and Print: Print disabled gives Save, Save disabled as well gives Run, and Print enabled again gives Print. A second case should pick Save and then Run from the popup and expect the button to stay on Run while both are usable. A third should make six distinct picks, leave only the first of them and the constructor command available, and expect the constructor command. The last should disable the current command inside its own execution, and check that the button changes only after the execution returns, and not at all if the command is usable again by then.

@@ -4,25 +4,76 @@
  * and split drop-down buttons get a drop-down arrow that is enabled only once a popup host is
  * attached through AttachHost, whether that happens before or after the item exists. For split
  * buttons, a click on a control in the attached host replaces the button's command with that
- * control's command. ApplyCommand returns to the constructor's command when the borrowed one
- * becomes disabled or hidden.
+ * control's command, and the button remembers its latest picks. When the current pick becomes
+ * disabled or hidden, ApplyCommand moves to the newest pick that is still available, or to the
+ * constructor's command if there is none, and it moves back once a newer pick is available again.
+ * The command is never replaced this way while the button's own click is executing.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using Devart.Shell;
 
 internal sealed class CommandBarButton : CommandBarItemBase
 {
+    /// <summary>
+    /// Commands picked from the popup of a split button, newest first. Each command is held only
+    /// once, and the oldest pick drops out when a new one arrives at a full list.
+    /// </summary>
+    private sealed class PickedCommandList
+    {
+        /// <summary>
+        /// Number of picks kept. It bounds how many commands are asked for their state on each
+        /// ApplyCommand and how many of them the button keeps alive.
+        /// </summary>
+        private const int Capacity = 5;
+
+        private readonly List<ICommand> commands = new List<ICommand>(Capacity);
+
+        public void Add(ICommand command)
+        {
+            // A command that is picked again moves to the front, so nothing has to drop out for
+            // it.
+            bool wasListed = commands.Remove(command);
+            if (!wasListed && commands.Count == Capacity)
+            {
+                commands.RemoveAt(Capacity - 1);
+            }
+            commands.Insert(0, command);
+        }
+
+        /// <summary>
+        /// Returns the newest pick that is enabled and visible, or null if there is none.
+        /// </summary>
+        public ICommand FindAvailable()
+        {
+            foreach (ICommand command in commands)
+            {
+                if (IsAvailable(command))
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Popup host set by AttachHost; while it is null, CreateBarItem leaves the drop-down arrow
     /// disabled.
     /// </summary>
     private CommandBarHost comboHost;
     /// <summary>
-    /// Command given at construction, kept so a split button can return to it after SwitchCommand
-    /// has replaced itemCommand with a command picked from the popup.
+    /// Command given at construction, kept so a split button can return to it when none of the
+    /// commands picked from the popup is available.
     /// </summary>
     private ICommand originalCommand;
+    /// <summary>
+    /// Latest picks from the popup of a split button. It stays empty for all other buttons. The
+    /// original command is listed too if the user picks it from the popup, so that this choice
+    /// wins over older picks.
+    /// </summary>
+    private readonly PickedCommandList pickedCommands = new PickedCommandList();
 
     public CommandBarButton(CommandBarHost host, CommandBarControlType type, ICommand command, int position)
         : base(host, type, command, position)
@@ -108,17 +159,9 @@
                 button.ButtonStyle = BarButtonStyle.Check;
             }
             button.Down = itemCommand.Checked;
-            if (!itemCommand.Enabled || !itemCommand.Visible)
-            {
-                // A split button holding a borrowed command falls back to the original.
-                // SwitchCommand calls ApplyCommand(true) again, which now sees itemCommand equal
-                // to originalCommand, so it switches no further even if the original is also
-                // disabled.
-                if (Type == CommandBarControlType.SplitDropDownButton && itemCommand != originalCommand)
-                {
-                    SwitchCommand(originalCommand);
-                }
-            }
+            // A split button may have to leave a pick that became unavailable, or return to a
+            // newer pick that is available again.
+            SwitchToPreferredCommand();
         }
     }
 
@@ -177,7 +220,9 @@
     private void SwitchCommand(ICommand command)
     {
         // Swaps the command, renames the item to match, lets the host refresh the control, then
-        // fully reapplies state, icon, caption and tooltip from the new command.
+        // fully reapplies state, icon, caption and tooltip from the new command. ApplyCommand
+        // evaluates the preferred command again; itemCommand is already set by then, so it
+        // switches further only if another command is preferred at that moment.
         itemCommand = command;
         BarButtonItem button = (BarButtonItem)GetBarItem();
         button.Name = itemCommand.Group + "." + itemCommand.Name;
@@ -185,9 +230,51 @@
         ApplyCommand(true);
     }
 
+    private static bool IsAvailable(ICommand command)
+    {
+        return command.Enabled && command.Visible;
+    }
+
+    private ICommand GetPreferredCommand()
+    {
+        ICommand picked = pickedCommands.FindAvailable();
+        if (picked != null)
+        {
+            return picked;
+        }
+        // Without an available pick the current command stays as long as it is usable. Otherwise
+        // the original is used, even if it is unavailable as well.
+        if (IsAvailable(itemCommand))
+        {
+            return itemCommand;
+        }
+        return originalCommand;
+    }
+
+    private void SwitchToPreferredCommand()
+    {
+        // Only split buttons borrow commands.
+        if (Type != CommandBarControlType.SplitDropDownButton || itemCommand == null)
+        {
+            return;
+        }
+        // A command may disable itself while it runs. The button keeps it until the click is
+        // finished; OnItemClick then calls this method again.
+        if (isClicking)
+        {
+            return;
+        }
+        ICommand preferred = GetPreferredCommand();
+        if (preferred != itemCommand)
+        {
+            SwitchCommand(preferred);
+        }
+    }
+
     private void OnItemClick(object sender, ItemClickEventArgs e)
     {
-        // isClicking ignores nested clicks raised while the entry executes; the finally block
+        // isClicking ignores nested clicks raised while the entry executes, and it also keeps
+        // SwitchToPreferredCommand from replacing the command during that time; the finally block
         // resets it even when execution throws.
         if (!isClicking)
         {
@@ -200,6 +287,9 @@
             {
                 isClicking = false;
             }
+            // Catches up on a switch that was held back during the click. After an exception this
+            // is left to the next ApplyCommand.
+            SwitchToPreferredCommand();
         }
     }
 
@@ -225,7 +315,10 @@
     private void OnHostControlClick(object sender, EventArgs e)
     {
         // sender is the control clicked in the popup host; its command becomes this button's
-        // command.
-        SwitchCommand(((ICommandBarControl)sender).Command);
+        // command. It is remembered first, because SwitchCommand ends in ApplyCommand, which
+        // would otherwise prefer an older pick.
+        ICommand picked = ((ICommandBarControl)sender).Command;
+        pickedCommands.Add(picked);
+        SwitchCommand(picked);
     }
 }
